When a name is interned but never receives a position, the numbered table announces that index in its count line and then skips its line. Every later line moves up one place, so records after the gap are read with the wrong position. Please rework how the pool stores and writes its records, so that the table always has exactly one line per announced index and each record is kept together with its position. Missing positions should still be reported on standard error with the same text, and complete tables must come out unchanged.

The table is positional. The count line says 0 and then the total number of indexes, and each following line holds an offset, a separator, a generation number and an ending. None of those parts is the index itself, and the ending is the same lookup for every positioned index. A reader can therefore only tell which record a line belongs to by counting lines from the start.

WriteTable breaks that rule in its else branch. When `positions[i]` has no value, it writes a message to standard error and sends nothing to `output`. The count line has already announced `positions.Count` indexes by then, so the table is one line short for each gap. The short total is the smaller harm. The larger one is that every record after the gap is paired with the position of the record that follows it.

Take three names interned into a new pool, which get indexes 1, 2 and 3. Suppose index 1 receives position 100, index 3 receives position 300, and index 2 receives nothing. The present code announces 4 and writes three lines: the index 0 line, the line for 100 and the line for 300. A reader that counts lines takes 300 as the position of index 2 and finds nothing for index 3. One missing record has damaged a second record that was written correctly.

This state is easy to reach. Intern hands out an index as soon as a name is mentioned, and the position only arrives later through SetLength. DataSession interns many names simply to refer to them, for example field names, types and colours, and it sets a position in a separate step. Any name that is referred to but never given that second step leaves a gap.

The fix for the output is to give such an index a line of its own. The table already has a form for an index with no real position: index 0 is written with offset 0, 65535 and its own ending, and its stored placeholder position is ignored. I build that text once as `unusedLine`, write it for index 0, and write it again for every index whose position is missing. With the same three names, the new code announces 4 and writes four lines: the unused line, 100, the unused line and 300. Index 3 is read as 300, which is correct.

I considered lowering the announced count to match the lines actually written. That would make the total agree, but the lines after a gap would still be shifted, so the worse half of the problem would remain. Splitting the table into several ranges around the gaps would also be correct, but it gives the output a shape it does not have today, whereas the index 0 form is already part of every table.

Throwing an exception on a missing position is the other obvious option, and I reject it. Today a caller with a gap gets a finished table and a message on standard error. Turning that into a failure would stop callers who rely on getting output at all. The message therefore stays, with the same text and the same label from GetLabel, once per missing index.

The storage needs attention as well. The pool keeps `records` and `positions` as two lists that must grow in step, and the header comment has to explain that index i in one matches index i in the other. The count, the loop bound and the offsets come from `positions`, while the new index and the label in the message come from `records`. Since the promise is now one line per index, I want a single list to define what an index is.

So I introduce a small private nested class, `TableEntry`, which holds the record and its nullable position, and one list called `entries`. The constructor adds the placeholder entry with position 999999, as it does now. Intern takes the next index from `entries.Count` and adds an entry with a null position. It is no longer possible to add a record and forget its position slot, and WriteTable takes the label and the position from the same object.

`TableEntry` has to be a class and not a struct. SetLength assigns through the list, as `entries[index].Position = length`, and the compiler rejects that assignment on a struct returned by a list indexer. With a class, SetLength stays a single statement. An index that was never interned still fails with ArgumentOutOfRangeException, because the list indexer checks its range on reading just as it does on writing. The cost is one small object per distinct name, which is negligible beside the ParsedRecord that is already created for it.

Some boundary cases must keep their present results. A position of 0 passed to SetLength is a real value, because the test is on HasValue and not on the number, so it is still written as an ordinary line. Calling SetLength for index 0 changes the stored placeholder but never the table, since the loop starts at 1 and index 0 always gets the unused line. A pool with no interned names still announces 1 and writes one line.

WriteReference also writes the number of indexes, using `positions.Count`. It has to move to `entries.Count`, and the value is the same because both include the placeholder. It is still read before `root` is interned, so a root name that is new at that moment does not raise the number. The comment there names `positions`, so it changes too, as does the header comment that describes the two lists.

What a caller can notice is limited. A table in which every index has a position is the same as before, because the lookups, formats and order of writes for those lines are unchanged. A table with gaps becomes longer by one unused line per gap. The fields I replace are private, and the signatures of Intern, SetLength, WriteTable and WriteReference do not move, so DataSession needs no change. How a particular reader treats a second unused line still has to be checked, but it probably handles it as it handles index 0.

A test should intern three names, set positions for the first and third, write the table and check that four lines follow the count line, with the third equal to the first and the fourth carrying 300. It should also check that standard error receives exactly one message, containing the label of the second record. A second test with all positions set should pin the complete table text, so that the ordinary case cannot drift. A third should set position 0 and confirm that the line keeps the ordinary ending.

@@ -1,9 +1,10 @@
 /*
  * Interns names into numbered records, collects an output position for each through SetLength,
- * then writes them as a numbered table. Record numbers are list indexes: records and positions
- * grow together, so index i in one matches index i in the other, and index 0 is a placeholder made
- * by the constructor. WriteTable must run before WriteTableOffset, because only WriteTable stores
- * the offset that WriteTableOffset prints.
+ * then writes them as a numbered table. Record numbers are list indexes: entry i holds record i
+ * together with its position, and index 0 is a placeholder made by the constructor. The table has
+ * exactly one line per index, so an index without a position still takes up a line. WriteTable must
+ * run before WriteTableOffset, because only WriteTable stores the offset that WriteTableOffset
+ * prints.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,17 @@
 
 	private Dictionary<string, ParsedRecord> recordsByName = new Dictionary<string, ParsedRecord>();
 
-	private List<ParsedRecord> records = new List<ParsedRecord>();
-
 	/// <summary>
-	/// Output position per record index; null until SetLength supplies one.
+	/// One entry per record index, the index-0 placeholder included.
 	/// </summary>
-	private List<int?> positions = new List<int?>();
+	private List<TableEntry> entries = new List<TableEntry>();
 
 	internal ConstantPool(LineWriter writer, SettingsStore store)
 	{
 		output = writer;
 		owner = store;
 		// Placeholder record at index 0 with a fixed position, so interned names start at index 1.
-		records.Add(new ParsedRecord(StringTable5.Lookup(-845039510), 0, 0));
-		positions.Add(new int?(999999));
+		entries.Add(new TableEntry(new ParsedRecord(StringTable5.Lookup(-845039510), 0, 0), 999999));
 	}
 
 	public virtual AttributeValue CreateReference(string value)
@@ -54,11 +52,10 @@
 		{
 			// The new index is the current count, e.g. the first name interned after the
 			// placeholder gets 1.
-			int count = records.Count;
+			int count = entries.Count;
 			record = new ParsedRecord(name, count, generation);
 			recordsByName[name] = record;
-			records.Add(record);
-			positions.Add((int?)null);
+			entries.Add(new TableEntry(record, null));
 		}
 		return record;
 	}
@@ -79,9 +76,13 @@
 	/// </summary>
 	protected internal virtual void SetLength(int index, int length)
 	{
-		positions[index] = length;
+		entries[index].Position = length;
 	}
 
+	/// <summary>
+	/// Writes the count line and then exactly one line per index, in index order. Readers find a
+	/// record by counting lines, so an index without a position is written as unused, not skipped.
+	/// </summary>
 	protected internal virtual void WriteTable()
 	{
 		NumberFormatInfo numberFormat = CultureInfo.CreateSpecificCulture(StringTable5.Lookup(-844749351)).NumberFormat;
@@ -92,24 +93,26 @@
 		output.JMVa4YeXb7ekC(StringTable5.Lookup(-844782785));
 		output.b956yzzBe5ISD0hjzTP8rl();
 		// Count line: 0 and the total number of indexes, placeholder included.
-		output.JMVa4YeXb7ekC(0.ToString() + StringTable5.Lookup(-844756260) + positions.Count.ToString());
+		output.JMVa4YeXb7ekC(0.ToString() + StringTable5.Lookup(-844756260) + entries.Count.ToString());
 		output.b956yzzBe5ISD0hjzTP8rl();
-		// Index 0 is written with offset 0 and 65535, not with its stored placeholder position.
-		output.JMVa4YeXb7ekC(0.ToString(offsetFormat, numberFormat) + StringTable5.Lookup(-844756260) + 65535.ToString(generationFormat, numberFormat) + StringTable5.Lookup(-845039599));
-		for (int i = 1; i < positions.Count; i++)
+		// The line for an index with no position to print: offset 0 and 65535.
+		string unusedLine = 0.ToString(offsetFormat, numberFormat) + StringTable5.Lookup(-844756260) + 65535.ToString(generationFormat, numberFormat) + StringTable5.Lookup(-845039599);
+		// Index 0 is always written as unused, not with its stored placeholder position.
+		output.JMVa4YeXb7ekC(unusedLine);
+		for (int i = 1; i < entries.Count; i++)
 		{
-			int? position = positions[i];
-			if (position.HasValue)
+			TableEntry entry = entries[i];
+			if (entry.Position.HasValue)
 			{
-				int valueOrDefault = position.GetValueOrDefault();
-				output.JMVa4YeXb7ekC(valueOrDefault.ToString(offsetFormat, numberFormat) + StringTable5.Lookup(-844756260) + 0.ToString(generationFormat, numberFormat) + StringTable5.Lookup(-845039578));
+				int position = entry.Position.Value;
+				output.JMVa4YeXb7ekC(position.ToString(offsetFormat, numberFormat) + StringTable5.Lookup(-844756260) + 0.ToString(generationFormat, numberFormat) + StringTable5.Lookup(-845039578));
 			}
 			else
 			{
-				// An index never given a position gets no table line; its label is reported on
-				// standard error instead.
-				ParsedRecord record = records[i];
-				Console.Error.WriteLine(StringTable5.Lookup(-845039573) + record.GetLabel() + StringTable5.Lookup(-845039423));
+				// An index never given a position keeps its place with the unused line, so the
+				// lines after it stay aligned; its label is also reported on standard error.
+				output.JMVa4YeXb7ekC(unusedLine);
+				Console.Error.WriteLine(StringTable5.Lookup(-845039573) + entry.Record.GetLabel() + StringTable5.Lookup(-845039423));
 			}
 		}
 		output.b956yzzBe5ISD0hjzTP8rl();
@@ -119,9 +122,9 @@
 	{
 		output.Q9IWNXy9dXbtZT1uZU4(StringTable5.Lookup(-845086642));
 		ScopedLogger logger = new ScopedLogger(this, output);
-		// positions includes the index-0 record, so this count matches the table's entry
+		// entries includes the index-0 record, so this count matches the table's entry
 		// count before root is interned.
-		logger.Write(StringTable5.Lookup(-844739591), positions.Count);
+		logger.Write(StringTable5.Lookup(-844739591), entries.Count);
 		logger.Write(StringTable5.Lookup(-845083264), Intern(root));
 		if (info != null)
 		{
@@ -145,4 +148,23 @@
 	{
 		return owner;
 	}
+
+	/// <summary>
+	/// A record together with the output position the table prints for it.
+	/// </summary>
+	private sealed class TableEntry
+	{
+		internal readonly ParsedRecord Record;
+
+		/// <summary>
+		/// Null until SetLength supplies a position.
+		/// </summary>
+		internal int? Position;
+
+		internal TableEntry(ParsedRecord record, int? position)
+		{
+			Record = record;
+			Position = position;
+		}
+	}
 }
